A LOD placement's stream-file index assumes a fixed 30-column grid, and nothing checks that the position actually lies inside it. A placement just past the west edge gets column -1 and silently lands on the east edge of the row below. One just past the east edge wraps into the start of the next row. Far-off placements can even produce indexes outside the grid entirely. Callers need a way to ask whether a placement is inside the grid, plus an opt-in ClampToGrid setting that pins outliers to the nearest edge cell. The default index must stay exactly as it is today.

DeterminStreamFile pulls X and Y into cells of a hundred units and pushes odd cells to an even neighbour. It then passes each through GetMulti, which returns 14 plus half the even cell number. The result is 30 * GetMulti(y) + GetMulti(x). The 30 is the row width. The column is GetMulti(x), and it is only meaningful in 0 to 29, but nothing enforces that. GetMulti has no bounds, so any position yields some integer.

Two examples show the flaw. Take X -3040 and Y 0. The remainder -40 is below 50, so a becomes -2990, and System.Convert.ToInt32(-29.9) gives -30, which is already even. GetMulti(-30) is 14 - 15 = -1. The row is GetMulti(0) = 14, so the method returns 30 * 14 - 1 = 419. Read as a grid index, 419 is row 13, column 29: the far east edge of a different row. Now take X 3100 and Y 0. The cell is 31, bumped east to 32, and GetMulti(32) is 30. The result is 450, which reads as row 15, column 0. In both cases a placement slightly off the map ends up a whole map-width away, and no caller can tell.

The loose rounding comes from the code's own shape. X rounds east and Y rounds toward zero, so the usable column range is asymmetric: -2990 still maps to column 0, while -3040 falls off. That is exactly where an option is cheapest to get wrong by hand.

I keep the default result untouched. The tests pin 434 for the origin, 459 for (-1000, 300) and 420 for (-2990, 0), and saved grids probably rest on today's numbering. So clamping is opt-in through a settable ClampToGrid property that defaults to false. I also add IsInsideStreamGrid, so a caller can detect or report outliers without changing the index. A Try-style overload would only duplicate the method, and a bounds check inside GetMulti would have to know which axis it is handling. I also considered routing everything through StreamFilePicker, but DeterminStreamFile_broken already shows that path is not trusted, so I leave it alone.

To share the cell arithmetic between the index and the inside check, I move the existing body of DeterminStreamFile into a private GetGridCell with two out parameters, column and row. The body is untouched except for its last lines, which now assign column = GetMulti(x) and row = GetMulti(y) instead of building erg. DeterminStreamFile then calls GetGridCell and optionally clamps both values with a small static ClampCell. It returns GridSize * row + column. IsInsideStreamGrid calls GetGridCell and tests 0 <= value < GridSize on both axes.

GridSize becomes a public constant of 30, replacing the literal 30 in the index formula. I clamp rows to the same range as columns. GetMulti gives both axes the same centre of 14 and the same step, and the default picker is a symmetric grid, so rows are probably 0 to 29 as well. With clamping on, the first example gives column 0 and row 14, hence 420, the same index as -2990. The second example gives column 29, hence 449 instead of 450. IsInsideStreamGrid returns false for both and true for the origin and for (-1000, 300).

The copy constructor deliberately copies only the IDE part, because Mapper duplicates an entry and then attaches a new placement. A copy that silently dropped ClampToGrid would compute its file differently from its source. So the copy constructor now copies that flag too, and its summary says so. Today the flag is always false, so Mapper's copies behave exactly as before.

Several comments become false and need mending. The header now mentions the optional clamping. The old DeterminStreamFile summary moves to GetGridCell, where its worked example ends in column 20 and row 12 rather than a final index. DeterminStreamFile gets a new summary that keeps the 380 example. GetMulti's note that DeterminStreamFile ensures an even argument now names GetGridCell instead. ToString and WriteAsBinary do not touch the grid and stay as they are.

Edge cases: a cell exactly at 29 or 0 is inside and never moves under clamping. ClampCell uses strict comparisons below 0 and at or above GridSize. Positions that are NaN would already break System.Convert.ToInt32 today, and I leave that alone because it is not what this option is for. Clamping never changes the rounding itself, so an entry whose column and row are in range yields the same index with the option on or off.

A test should pin the unchanged defaults (434, 459, 420). It should check that (-3040, 0) gives 419 with ClampToGrid off and 420 with it on, and that (3100, 0) gives 450 and 449. IsInsideStreamGrid should be false for those two and true for (-2990, 0). A copied entry should keep ClampToGrid.

@@ -1,7 +1,8 @@
 /*
  * Represents one LOD placement: an IDE part holding the model name plus a placement from the LOD
  * file. It renders itself as a text IPL line or a binary record whose LOD field is always -1, and
- * derives a stream-file grid index from its X and Y position.
+ * derives a stream-file grid index from its X and Y position, optionally clamping placements that
+ * fall outside the grid onto its nearest edge cell.
  */
 using System.IO;
 
@@ -11,6 +12,17 @@
     {
         public IStreamFilePicker StreamFilePicker { get; private set; } = new SymmetricGridStreamFilePicker(3000, 50);
 
+        /// <summary>
+        /// Number of columns in one row of the stream-file grid; rows use the same range.
+        /// </summary>
+        public const int GridSize = 30;
+
+        /// <summary>
+        /// When true, DeterminStreamFile pulls a column or row outside 0 to GridSize - 1 onto the
+        /// nearest edge instead of letting it wrap into another row. Off by default.
+        /// </summary>
+        public bool ClampToGrid { get; set; }
+
         public MapperLODEntry(string modelName, StreamFile stream)
         {
             idePart = new MapperIDE(modelName.Trim());
@@ -18,11 +30,13 @@
         }
 
         /// <summary>
-        /// Copies only the IDE part; the placement is attached later through AddStream.
+        /// Copies the IDE part and the ClampToGrid setting; the placement is attached later
+        /// through AddStream.
         /// </summary>
         public MapperLODEntry(MapperLODEntry other)
         {
             idePart = other.idePart;
+            ClampToGrid = other.ClampToGrid;
         }
         public MapperLODEntry(MapperIDE idePart)
         {
@@ -62,12 +76,44 @@
             return StreamFilePicker.GetStreamFileIndex(streamPart);
         }
         /// <summary>
-        /// Turns X and Y into even multiples of a hundred units and returns 30 * GetMulti(y) +
-        /// GetMulti(x). In C# a negative remainder is zero or negative, so negative coordinates
-        /// always gain 50. For example, X 1234 and Y -460 give b = -410, x = 12 and y = -4, so 30 *
-        /// 12 + 20 = 380.
+        /// Returns GridSize * row + column for the cell from GetGridCell. With ClampToGrid set, a
+        /// column or row outside 0 to GridSize - 1 is pulled to the nearest edge first; without it,
+        /// such a cell wraps into a neighbouring row or leaves the index range. For example, X 1234
+        /// and Y -460 give column 20 and row 12, so 30 * 12 + 20 = 380.
         /// </summary>
         public int DeterminStreamFile()
+        {
+            int column, row;
+            GetGridCell(out column, out row);
+
+            if (ClampToGrid)
+            {
+                column = ClampCell(column);
+                row = ClampCell(row);
+            }
+
+            return GridSize * row + column;
+        }
+
+        /// <summary>
+        /// True when the placement's column and row both lie in 0 to GridSize - 1, so
+        /// DeterminStreamFile gives the same index with or without ClampToGrid.
+        /// </summary>
+        public bool IsInsideStreamGrid()
+        {
+            int column, row;
+            GetGridCell(out column, out row);
+
+            return column >= 0 && column < GridSize && row >= 0 && row < GridSize;
+        }
+
+        /// <summary>
+        /// Turns X and Y into even multiples of a hundred units and gives column GetMulti(x) and
+        /// row GetMulti(y). In C# a negative remainder is zero or negative, so negative coordinates
+        /// always gain 50. For example, X 1234 and Y -460 give b = -410, x = 12 and y = -4, so
+        /// column 20 and row 12.
+        /// </summary>
+        private void GetGridCell(out int column, out int row)
         {
             int x, y;
 
@@ -104,16 +150,25 @@
                 else y--;
 
 
-            int erg = 30 * GetMulti(y);
+            column = GetMulti(x);
+            row = GetMulti(y);
+        }
 
-            erg += GetMulti(x);
-
-            return erg;
+        /// <summary>
+        /// Pulls a column or row number into 0 to GridSize - 1.
+        /// </summary>
+        private static int ClampCell(int cell)
+        {
+            if (cell < 0)
+                return 0;
+            if (cell >= GridSize)
+                return GridSize - 1;
+            return cell;
         }
 
         /// <summary>
         /// Returns 14 + Num / 2 by stepping Num toward zero in twos, e.g. 12 gives 20 and -4 gives
-        /// 12; Num must be even, as DeterminStreamFile ensures, or the loop never reaches zero.
+        /// 12; Num must be even, as GetGridCell ensures, or the loop never reaches zero.
         /// </summary>
         private int GetMulti(int Num)
         {
